The estimate tests write the carpet cut margin and the current measure system into process-wide static settings and never put them back. Whichever test runs next, in this class or another, estimates rolls or creates products with whatever was left behind, so its numbers can depend on the order of the run. Each test should start from a known measure system, every roll estimate should state its own cut margin, and nothing a test sets should reach other tests, either during it or after it. The isolation should itself be tested, and the roll length checked for more than one margin.

The comment at the top of the class already states the weakness: FepShape.Settings and Measure.CurrentSystem are static, so what the tests write there is process-wide. The roll length test repeats it in its body, where it says that the setting stays in force for every later estimate in the process. These are accurate descriptions of a leak, and nothing in the constructor deals with it: it calls FepShape.Initialize and stops there.

Three tests are involved as writers. The roll length test and the cut sheet test each set PreCutMargin to 100. The linear product test sets the system to Imperial, creates a product, then sets Metric and creates another. When it finishes normally the process is in Metric, whatever it was in before. If the first product creation throws, the process stays in Imperial, and a failure in one test can then show up as a puzzling one somewhere else.

There is also a reader that never says what it reads. The allocation test estimates a 6000 by 5000 mm room with a roll and sets no margin, so it runs with 100 if one of the writers came first and with the configured default if not. Its assertions are about the allocation and not about lengths, so this probably does no harm today, but the same test does different work depending on the order.

An example with numbers helps. Suppose the margin in force is 50 mm and the roll length test runs. It writes 100, and its comment gives the arithmetic: 6 m plus the margin, and 2 m plus the margin, so 8200 mm. A later estimate of the same room that relies on 50 should use 6050 plus 2050, which is 8100 mm. With the present lines the margin is still 100, so it gets 8200. Once the setting is restored it gets 8100.

The measure system behaves the same way. If Imperial is in force, a new linear product should be 4 times 25.4, or 101.6 mm, wide. After the linear product test the system is Metric, so the next such product comes out at 100 mm. With the system put back it is 101.6 mm again, as whoever set Imperial expects.

xUnit builds a new instance for each test, as the constructor comment says, and it disposes an instance that implements IDisposable, also when the test has failed. That is the natural pair of hooks: the constructor remembers the two values and Dispose writes them back. The alternative is a try and finally in each writing test, but that repeats the same lines in three places and the next test to touch a setting would easily forget them.

I keep the remembered values in a closure that RememberSettings returns, and not in two separate fields. Reading a setting and restoring it then stand next to each other, so a third static value can be added in one place. This needs both properties to be readable from here, which they probably are, since the library itself must read them. The reading happens after FepShape.Initialize, so the settings object is ready by then.

Restoring alone still leaves the starting system to the process, and that may well depend on the machine. After remembering it, the constructor therefore sets Metric, because the expected numbers in this class are worked out in millimetres and square metres. I do not fix the cut margin there in the same way. The margin is an input to the expected roll length, so it reads better in the test that relies on it, and a small SetCutMargin helper makes that one short line.

Putting values back afterwards does nothing for a test that runs at the same moment. By default xUnit treats each class as its own collection and runs collections in parallel, so another class could estimate while the margin here is 100. Whether the assembly already turns that off still has to be checked. I put the class in a named collection defined with DisableParallelization, which solves it in either case and is harmless if parallel running is already off. That property needs a reasonably recent xUnit 2 release, which the project probably has.

Other test classes call Tile, Roll and Assign on this class as static helpers. They keep their names, parameters and results. A static call does not run the instance constructor, so those callers do not get the metric system set for them either. Making the class disposable and giving it a collection changes nothing for them at compile time.

The roll length test becomes a theory with two margins. For 100 it keeps the 8200 mm it checks today, and for 50 it expects 8100 mm by the same arithmetic. The seams, the four cuts and the absence of an error do not depend on the margin, so those checks apply to both cases unchanged. Usage stays the roll length times 4000. The second case matters because a stale 100 in the static setting would satisfy the first one without the test's own value being used at all.

The isolation needs tests of its own, or it can disappear unnoticed. One sets the margin to 50, makes and disposes an EstimateTests instance that writes 100, then estimates the room and expects 8100 mm. I check the estimated length and not the stored margin, since the length is what a leak would spoil. Making the instance by hand goes through the same constructor and Dispose that xUnit uses.

The other sets Imperial, checks that a new instance is in Metric, and after disposal expects Imperial and a product of 101.6 mm. It covers both halves, the fixed start and the restored end. Neither test leaks anything, because the outer instance that xUnit made for it restores the values that were there before it began. Nesting is safe since each instance holds its own remembered values and the inner one is disposed first.

What remains is to keep the comments true. The header has to say that the values are remembered and restored, and the remark in the roll test about later estimates has to go because it is no longer so. The cut sheet test keeps its margin of 100 and its check on row edges, and the allocation test now states a margin of 100 before it estimates. No existing check is loosened.

@@ -5,8 +5,11 @@
  * cover product cloning, default widths and product categories. The shared helpers depend on a
  * call order: Estimate opens a command, adds a layer and room, assigns through Assign, commits,
  * and only then estimates. Tile and Roll build the products. FepShape.Settings and
- * Measure.CurrentSystem are static, so values the tests write there are process-wide.
+ * Measure.CurrentSystem are static, so values the tests write there are process-wide: the
+ * constructor remembers what it finds, Dispose puts it back after every test, and the class is
+ * in a collection that runs beside no other tests.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Gartatec.Fep.FepModel;
@@ -20,13 +23,46 @@
 
 namespace Gartatec.Tests
 {
-    public class EstimateTests
+    [Collection(ProcessWideSettingsCollection.Name)]
+    public class EstimateTests : IDisposable
     {
+        // Puts the process-wide settings back as they were when this instance was built.
+        readonly Action restoreSettings;
+
         public EstimateTests()
         {
             // xUnit builds a new instance for every test, so this runs before each one, ahead of
             // any use of Shape.Factory or the product factory.
             FepShape.Initialize();
+            restoreSettings = RememberSettings();
+            // The expected numbers are worked out in metric, so every test starts there. The cut
+            // margin is left to the tests that estimate a roll.
+            Measure.CurrentSystem = MeasureSystem.Metric;
+        }
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
+        // Reads the process-wide settings that the tests write and gives the action that puts
+        // them back. A test that writes another such setting needs it added here.
+        static Action RememberSettings()
+        {
+            var system = Measure.CurrentSystem;
+            var cutMargin = FepShape.Settings.CarpetLayoutSetting.PreCutMargin;
+            return () =>
+            {
+                Measure.CurrentSystem = system;
+                FepShape.Settings.CarpetLayoutSetting.PreCutMargin = cutMargin;
+            };
+        }
+
+        // The cut margin in mm for the estimates that follow in the same test.
+        static void SetCutMargin(double margin)
+        {
+            FepShape.Settings.CarpetLayoutSetting.PreCutMargin = new PrecisionDouble(margin, 0);
         }
 
         // A plan with one w x h mm room, the product assigned to its floor, then estimated.
@@ -129,31 +165,54 @@
             Assert.Equal(264, item.SalesAmount.Value, 6);
         }
 
-        [Fact]
-        public void RollLengthCoversTheRoomWithTheStripLeftFilledByTSeamedPieces()
+        // Two margins, so that a margin left in the static setting cannot satisfy both cases.
+        [Theory]
+        [InlineData(100.0, 8200.0)]
+        [InlineData(50.0, 8100.0)]
+        public void RollLengthCoversTheRoomWithTheStripLeftFilledByTSeamedPieces(double cutMargin, double rollLength)
         {
             var roll = Roll();
-            // This static setting stays in force for every later estimate in the process.
-            FepShape.Settings.CarpetLayoutSetting.PreCutMargin = new PrecisionDouble(100, 0);
+            SetCutMargin(cutMargin);
 
             var result = (IRollEstimateResult)Estimate(6000, 5000, roll, out var region, out _);
 
-            // 5 m across a 4 m roll takes a 4 m wide cut 6 m long plus the 100 mm cut margin; the
+            // 5 m across a 4 m roll takes a 4 m wide cut 6 m long plus the cut margin; the
             // 1 m strip left is filled with three 2 m pieces (two T seams, the default most),
-            // cut side by side from 2.1 m of roll: 8.2 m of roll, one 6 m seam and two of 1 m.
+            // cut side by side from 2 m of roll plus the margin: 8 m of roll and twice the
+            // margin, one 6 m seam and two of 1 m.
             Assert.Equal(ResultError.None, result.Error);
             // One 4 m wide main cut plus the three fill pieces.
             Assert.Equal(4, region.Cuts.Count());
             // 6000 + 1000 + 1000 mm of seams.
             Assert.Equal(8000, result.SeamLength, 3);
-            Assert.Equal(8200, result.UsedLinearLength, 3);
+            Assert.Equal(rollLength, result.UsedLinearLength, 3);
             // Usage is the used length times the 4000 mm roll width.
-            Assert.Equal(8200 * 4000, result.Usage, 3);
+            Assert.Equal(rollLength * 4000, result.Usage, 3);
+        }
+
+        [Fact]
+        public void ARollEstimateDoesNotSeeTheCutMarginOfATestBeforeIt()
+        {
+            SetCutMargin(50);
+            // An instance built and disposed here goes through what xUnit does around every test.
+            using (new EstimateTests())
+            {
+                SetCutMargin(100);
+            }
+
+            var result = (IRollEstimateResult)Estimate(6000, 5000, Roll(), out _, out _);
+
+            // 6050 + 2050 mm of roll with the 50 mm margin; a margin of 100 mm left over from
+            // the other instance would give 8200.
+            Assert.Equal(8100, result.UsedLinearLength, 3);
         }
 
         [Fact]
         public void ALaterSavedResultOfTheSameRollTakesTheFirstOnesRollAllocation()
         {
+            // The allocation is what is checked, but the roll is estimated first, so the margin is
+            // stated here as in the other roll tests.
+            SetCutMargin(100);
             var result = (IRollEstimateResult)Estimate(6000, 5000, Roll(), out _, out var model);
             // The allocation is set on the first result before saving, so the saved data carries
             // it.
@@ -206,6 +265,7 @@
         {
             // The current system is read when the product is created, so each product keeps the
             // default width of the system set just before it; 4 in is 4 × 25.4 = 101.6 mm.
+            // Dispose puts back the system from before the test, even if a creation throws.
             Measure.CurrentSystem = MeasureSystem.Imperial;
             var imperial = (ILinearProduct)ProductFactory.Instance.CreateProduct(ProductType.LinearRegular);
             Measure.CurrentSystem = MeasureSystem.Metric;
@@ -216,6 +276,22 @@
         }
 
         [Fact]
+        public void EveryTestStartsInMetricAndLeavesTheSystemItFound()
+        {
+            Measure.CurrentSystem = MeasureSystem.Imperial;
+            using (new EstimateTests())
+            {
+                // The constructor sets metric whatever it finds.
+                Assert.Equal(MeasureSystem.Metric, Measure.CurrentSystem);
+            }
+
+            // The system set before the instance is back, and a new product follows it.
+            Assert.Equal(MeasureSystem.Imperial, Measure.CurrentSystem);
+            var product = (ILinearProduct)ProductFactory.Instance.CreateProduct(ProductType.LinearRegular);
+            Assert.Equal(4 * 25.4, product.Width, 6);
+        }
+
+        [Fact]
         public void TheTypesOfACategoryLeaveOutTheOlderTypes()
         {
             // The sequence is compared in order, so both the types and their order are checked.
@@ -229,7 +305,7 @@
             // A 45 m long room on a 200 m roll: twelve cuts, drawn so small that their labels set the columns' widths.
             var roll = Roll();
             roll.PreLength = new PrecisionDouble(200000, 0);
-            FepShape.Settings.CarpetLayoutSetting.PreCutMargin = new PrecisionDouble(100, 0);
+            SetCutMargin(100);
             var xml = new System.Xml.XmlDocument();
             // One page holding one cut sheet; Children[0].Children[0] below is that cut sheet.
             xml.LoadXml("<PrintDocument _xid=\"id0\"><PrintPage><PrintCutSheet /></PrintPage></PrintDocument>");
@@ -254,4 +330,13 @@
             return roll;
         }
     }
+
+    // For test classes that write process-wide settings. No other collection runs at the same
+    // time, so no other test estimates with a cut margin, or creates a product in a measure
+    // system, that was set for a test in here.
+    [CollectionDefinition(ProcessWideSettingsCollection.Name, DisableParallelization = true)]
+    public class ProcessWideSettingsCollection
+    {
+        public const string Name = "Process-wide settings";
+    }
 }
